The down button of an alphanumeric cell reports whatever rectangle the spin button happens to have, shifted by the enclosing instrument's origin. Nothing keeps that rectangle inside the instrument. A button that lies partly or wholly outside the instrument's area is still reported at full size, so screen readers and automation tools try to reach a point that is not on screen. If the instrument itself reports no bounds, the button gets infinite coordinates. The down button should report only its visible part. It should report no bounds at all when nothing of it is visible or the instrument has none.

Today `GetBounds` does all of its work inline, and only when the current renderer is an `AlphaNumericTextBoxVisualization`. It takes the spin button's rectangle, which is expressed relative to the provider four levels up (`ParentProvider.ParentProvider.ParentProvider.ParentProvider`). It then adds that ancestor's X and Y to move the rectangle into screen space. Next it moves the top edge down by half the height and halves the height, which leaves the lower half of the spin button. Under any other renderer it returns `Rect.Empty`.

Two things are missing. First, the result is never compared with the ancestor's own bounds. If the spin button's rectangle extends past the edge of the instrument, for example because the cell is scrolled partly out of view, the provider still reports the whole lower half. A UI Automation client that clicks the centre of that rectangle may land outside the instrument. Second, the ancestor's bounds are used without checking whether they are empty. `Rect.Empty` has positive infinity for X and Y, so adding them gives a rectangle at infinity instead of an empty one. That rectangle is not `IsEmpty`, so clients cannot tell that the button has no location.

I want the down button to report the part of itself that lies inside the ancestor's rectangle. It should report `Rect.Empty` when that part is nothing or when the ancestor has no bounds. The ancestor is already the coordinate origin for the spin rect, so it is the natural clipping area. It is probably the instrument that hosts the renderer. Clipping against the cell provider's own bounds would also be possible. But the cell's bounds are computed elsewhere, and I would have to check how they relate to the spin button. The ancestor is the one rectangle this calculation already depends on.

I also want to break the calculation into steps, because the inline version already needed a comment to explain its order of operations. I give the four-level ancestor lookup its own private property, `InstrumentBounds`. Then there is a helper that converts the spin rect to screen space, one that takes the lower half, and one that clips to the instrument. The lower-half helper computes the half height once, moves Y by it and then sets the height to it. That removes the ordering trap the old comment warned about, so I rewrite that comment to describe the step as it now stands. The helpers are static, and those that need the instrument bounds take them as an argument, so `BoundingRectangle` on the ancestor is read only once per call.

For the clip I use `Rect.Intersect(buttonBounds, instrumentBounds)`. It returns `Rect.Empty` when the rectangles do not meet. When they merely share an edge, it returns a rectangle of zero width or height. Nothing can be clicked inside such a rectangle, so I treat a zero width or height as empty too. The empty-ancestor check comes before any arithmetic, so infinite values never reach the intersection.

Some examples, with the spin rect at (100, 20, 16, 20) and the ancestor at (300, 400, 200, 100). Today the result is (400, 430, 16, 10). After the change, the screen-space spin rect is (400, 420, 16, 20) and its lower half is (400, 430, 16, 10). That lies wholly inside x 300 to 500 and y 400 to 500, so the result is unchanged at (400, 430, 16, 10). Now narrow the ancestor to (300, 400, 108, 100). Today the result is still (400, 430, 16, 10). After the change, the clip at x = 408 gives (400, 430, 8, 10). With the ancestor at (300, 400, 90, 100), the button starts at x = 400, beyond the ancestor's right edge at 390. Today's answer is still (400, 430, 16, 10); the new answer is `Rect.Empty`. With an empty ancestor, today's answer has infinite X and Y; the new one is `Rect.Empty`.

Callers keep working as before. `AlphanumericValueCellProvider` constructs the down button with `new DownButtonProvider(this)` and exposes it through its `DownButtonProvider` property. `UpButtonProvider` returns it as its next sibling. Neither depends on the rectangle's value, and the constructor, `Name`, `ControlTypePropertyId` and sibling navigation stay as they are. The behaviour for renderers other than the alphanumeric text box also stays: `Rect.Empty`. The class header comment needs a sentence saying the bounds are clipped to the instrument and empty when nothing is visible, since it currently promises emptiness only for other renderers.

The up button probably computes its bounds the same way and has the same gap. That provider would need matching treatment to keep the two halves consistent. I leave that for a separate change so that this one stays about the down button.

Tests should pin down the four cases above: fully inside, clipped on one side, entirely outside, and an empty ancestor. They should also cover an edge-touching case, such as an ancestor whose right edge is exactly x = 400. There the intersection has zero width and the provider must return `Rect.Empty`. A case with a renderer other than `AlphaNumericTextBoxVisualization` should still return `Rect.Empty` without reading the ancestor's bounds.

@@ -2,7 +2,9 @@
  * Exposes the lower half of an alphanumeric cell's spin button to UI Automation, with a fixed
  * control type id. It sits after the up button among the cell's children and is the last child
  * when the renderer is an alphanumeric text box. Under any other renderer its bounds are
- * Rect.Empty.
+ * Rect.Empty. Under the alphanumeric text box the bounds are clipped to the enclosing
+ * instrument's bounds, and they are Rect.Empty when the instrument has no bounds or when no
+ * part of the button lies inside it.
  */
 using torneTec.Visualization.Instruments.VariableVisualization;
 using Behaviors;
@@ -41,6 +43,11 @@
 
         private AlphanumericValueCellProvider ParentProvider { get; }
 
+        private Rect InstrumentBounds
+        {
+            get { return ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle; }
+        }
+
         public override IRawElementProviderFragment GetParent()
         {
             return ParentProvider;
@@ -55,21 +62,56 @@
         {
             if (CurrentControlRenderer is AlphaNumericTextBoxVisualization alphanumericTextBoxVisualization)
             {
+                var instrumentBounds = InstrumentBounds;
+                if (instrumentBounds.IsEmpty)
+                {
+                    return Rect.Empty;
+                }
 
-                var buttonBounds = ((SpinButtonItem)alphanumericTextBoxVisualization.SpinButton).Rect.ToRect();
-                var parentBounds = ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle;
+                var spinButtonBounds = GetSpinButtonScreenBounds(alphanumericTextBoxVisualization, instrumentBounds);
+                var buttonBounds = GetLowerHalf(spinButtonBounds);
 
-                buttonBounds.X += parentBounds.X;
-                // This must run before the next line halves the height. With a spin rect of (100,
-                // 20, 16, 20) under an ancestor at (300, 400), Y becomes 20 + 400 + 10 = 430 and
-                // the result is (400, 430, 16, 10).
-                buttonBounds.Y += parentBounds.Y + buttonBounds.Height / 2;
-                buttonBounds.Height = buttonBounds.Height / 2;
-
-                return buttonBounds;
+                return ClipToInstrument(buttonBounds, instrumentBounds);
             }
 
             return Rect.Empty;
         }
+
+        private static Rect GetSpinButtonScreenBounds(AlphaNumericTextBoxVisualization visualization, Rect instrumentBounds)
+        {
+            var spinButtonBounds = ((SpinButtonItem)visualization.SpinButton).Rect.ToRect();
+
+            spinButtonBounds.X += instrumentBounds.X;
+            spinButtonBounds.Y += instrumentBounds.Y;
+
+            return spinButtonBounds;
+        }
+
+        private static Rect GetLowerHalf(Rect spinButtonBounds)
+        {
+            // The top edge moves down by half of the original height, then the height is halved.
+            // With a spin rect of (100, 20, 16, 20) under an instrument at (300, 400), the screen
+            // rect is (400, 420, 16, 20) and the lower half is (400, 430, 16, 10).
+            var halfHeight = spinButtonBounds.Height / 2;
+
+            spinButtonBounds.Y += halfHeight;
+            spinButtonBounds.Height = halfHeight;
+
+            return spinButtonBounds;
+        }
+
+        private static Rect ClipToInstrument(Rect buttonBounds, Rect instrumentBounds)
+        {
+            var visibleBounds = Rect.Intersect(buttonBounds, instrumentBounds);
+
+            // Rect.Intersect yields a zero-width or zero-height rect when the edges merely touch;
+            // no point of such a rect can be hit, so the button is reported as having no bounds.
+            if (visibleBounds.IsEmpty || visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return visibleBounds;
+        }
     }
 }
